The ATE tests check reply delay, jitter and reply counts only for mode 1, although the fixture also feeds two mode 2 lines. Nothing checks the AA column for any address but 48 40 D6, because the frame helper hard-codes it. The take-once behaviour of GetLastATELines(true) is tested with single lines only. Nothing checks that TruncateRcvdTables empties what it should, or how DO-317 targets order beyond two ids. Please broaden the suite to pin these behaviours down, without loosening any existing check.

The test class builds ATE frames by hand through a small helper, Line, which packs mode, ant, ws, quad, slot and second bytes and a big-endian two-byte delay. It then appends a fixed three-byte address, 0x48 0x40 0xD6, and finally the reply bytes decoded from hex. Every frame any test sends therefore carries the same address. That is why the only AA value any test can observe is "4840D6". A mistake that decoded the address from the wrong offset, or that showed the first line's address on every row, would go unnoticed as long as all lines agree.

The first thing I want is to make the address a parameter of the helper. I give it a default of "4840D6" so that every existing call keeps producing exactly the same bytes. The helper then concatenates the eight head bytes, the decoded address and the decoded reply. Decoding with System.Convert.FromHexString matches how the reply is already handled, so no new import is needed. The helper's comment names the address bytes outright, so I rewrite it to say they are decoded from hex and default to 48 40 D6.

With that in place, a short test sends one line with address "A1B2C3" and then one with the default. Lines come back newest first, so the AA column should read "4840D6" then "A1B2C3". Today no test can express this at all. Afterwards it distinguishes a per-line address from a per-table one.

The second gap is in the per-mode figures. The seven-line fixture holds mode 1 lines with delays 100, 110, 120 and 130, a reply-less mode 1 line with delay 0, and two mode 2 lines with delays 200 and 210. Yet GetReplyDelay, GetReplyJitter and GetIntRplCnts are only ever asked about mode 1. A filter that ignored the mode argument, or that always read mode 1, would still pass.

I turn those checks into a theory with one row per mode, placed next to the existing fact rather than replacing it. The existing fact keeps all its assertions, since no check may be dropped. The theory adds the mode 2 row: the mean of 200 and 210 is 205, their spread is 210 - 200 = 10, and both lines carry a reply, so the counts are 2 and 2. The mode 1 row repeats 115, 30, 5 and 4, which is harmless duplication that keeps the two modes side by side. I write the derivation into a comment above the attribute so that a reader sees where 205 and 10 come from.

I considered a third row for a mode that has no lines at all. But nothing in the suite says what GetIntRplCnts returns for an empty mode, whether an empty table or a row of zeros. Guessing would pin down behaviour nobody has decided, so I leave it out.

Third, reply content. GetReplyContent is checked once, after the full fixture, where it returns SecondReply because the last line carries it. That single check cannot tell "the latest reply" from "the first reply in some other order". A dedicated test first sends a mode 1 line with SecondReply and expects SecondReply. It then sends a mode 2 line with Reply and expects Reply. The second line has a different mode on purpose, because the fixture already implies the content follows the newest line across modes. I avoid asserting what happens after a reply-less line, since nothing shows whether an empty reply clears or keeps the content.

Fourth, the update flag of GetLastATELines. UpdateShowsALineOnce works line by line. It checks that a true call yields the single new row and then nothing, and that false still returns everything. What it does not show is that a batch of several lines arriving between two true calls comes back whole and in the same newest-first order as the false call. The new test loads the fixture and expects the modes "2", "2", "1", "1", "1", "1", "1" from the first true call, then an empty table. It then adds one more mode 2 line and expects a single row of mode 2 from the next true call, and eight rows from a false call. Under a take-once implementation that, say, marked only the newest row as seen, the second true call would return six stale rows. That bug would slip past the existing test.

Fifth, TruncateRcvdTables. The constructor calls it so every test starts clean, but no test looks at its effect. Since every other test depends on it, a truncate that silently missed the groups would leak groups between tests in whatever order xUnit runs them. The new test loads the fixture, truncates, and expects both GetLastATELines(false) and GetWSGroup to come back empty. It then adds one line with ant 1, ws 2, quad 3 and expects a single line and a single group "1:1:2:3". That shows the tables still accept data and that grouping restarts from scratch. I do not assert anything about the delay getters after truncation. Whether they read the truncated tables or some other state is not something the suite establishes, and asserting it would be guesswork.

Sixth, the DO-317 store. The existing test uses ids 1 and 2 and a repeat of 1. It cannot tell "keep first arrival position" from "sort by id", because ids 1 and 2 are already sorted. The new test adds ids in the order 3, 1, 2, then repeats 3 and 1 with new data. Under the stated rule the list is the data for 3, 1 and 2 in that order, each with its latest bytes: {11, 12}, {13}, {10}. A sorting store would give {13}, {10}, {11, 12}. A store that moved a repeated id to the end would give {10}, {11, 12}, {13}. I also check that GetSimulaData has three entries, to match the existing claim that it yields the same list, without repeating the element comparison.

Throughout, I keep to the file's own style: four-space indentation, comments that explain expected numbers, Assert.Equal over projected sequences built with Cast and Select, and the Reply and SecondReply constants rather than new literals for reply data. The theory uses int parameters. Assert.Equal with an int against whatever GetReplyDelay returns compiles exactly as the existing literal comparisons do. Comparing against counts[1] boxes the same way the existing Assert.Equal(5, counts[1]) does.

The default on the helper's new parameter means every current Line call compiles unchanged and sends the same bytes. No existing assertion is touched, loosened or removed. Besides the helper's signature and body, the only change to existing text is the helper comment, which would otherwise be false once the address is a parameter.

@@ -26,13 +26,14 @@
             container.SetMsAddressHexFormat(1);
         }
 
-        private void Line(int mode, int ant, int ws, int quad, int slot, int second, int delay, string reply)
+        private void Line(int mode, int ant, int ws, int quad, int slot, int second, int delay, string reply, string address = "4840D6")
         {
             // The frame holds the mode, ant, ws, quad, slot and second bytes, then the delay as
-            // two big-endian bytes (100 gives 0x00 0x64), then address bytes 48 40 D6, then the
-            // reply bytes decoded from hex. An empty reply adds nothing.
-            byte[] head = { (byte)mode, (byte)ant, (byte)ws, (byte)quad, (byte)slot, (byte)second, (byte)(delay >> 8), (byte)delay, 0x48, 0x40, 0xD6 };
-            container.AddATEFrame(head.Concat(System.Convert.FromHexString(reply)).ToArray());
+            // two big-endian bytes (100 gives 0x00 0x64), then the three address bytes decoded
+            // from hex (48 40 D6 unless a test passes another address), then the reply bytes
+            // decoded from hex. An empty reply adds nothing.
+            byte[] head = { (byte)mode, (byte)ant, (byte)ws, (byte)quad, (byte)slot, (byte)second, (byte)(delay >> 8), (byte)delay };
+            container.AddATEFrame(head.Concat(System.Convert.FromHexString(address)).Concat(System.Convert.FromHexString(reply)).ToArray());
         }
 
         private void Lines()
@@ -87,6 +88,22 @@
             Assert.Empty(container.GetLastATELines(false).Rows);
         }
 
+        // Mode 1 has delays 100, 110, 120 and 130 plus a reply-less line with delay 0, so its mean
+        // is 115, its spread 30, and four of its five lines carry a reply. Mode 2 has delays 200
+        // and 210, both with replies, so its mean is 205 and its spread 210-200 = 10.
+        [Theory]
+        [InlineData(1, 115, 30, 5, 4)]
+        [InlineData(2, 205, 10, 2, 2)]
+        public void EachModeKeepsItsOwnFigures(int mode, int delay, int jitter, int lineCount, int replyCount)
+        {
+            Lines();
+            Assert.Equal(delay, container.GetReplyDelay(mode));
+            Assert.Equal(jitter, container.GetReplyJitter(mode));
+            DataRow counts = container.GetIntRplCnts(mode).Rows[0];
+            Assert.Equal(lineCount, counts[1]);
+            Assert.Equal(replyCount, counts[2]);
+        }
+
         [Fact]
         public void DistantSampleCountsWeighTwoCalls()
         {
@@ -97,6 +114,16 @@
             Assert.Equal(((115 * 8 + 125 * 2) / 10, 5, 5), (delay, jitter, jitterMax));
             Assert.True(container.getReplyDelayDblInt(0, 2, 10, out delay, out jitter, out jitterMax));
             Assert.Equal((125, (10 * 8 + 5 * 2) / 10, 15), (delay, jitter, jitterMax));
+        }
+
+        [Fact]
+        public void EachLineKeepsItsOwnAddress()
+        {
+            Line(1, 0, 1, 2, 0, 0, 100, Reply, "A1B2C3");
+            Line(1, 0, 1, 2, 1, 0, 110, Reply);
+            DataTable lines = container.GetLastATELines(false);
+            // Lines come back newest first, so the default address leads and the earlier one follows.
+            Assert.Equal(new[] { "4840D6", "A1B2C3" }, lines.Rows.Cast<DataRow>().Select(r => r["AA"].ToString()));
         }
 
         [Fact]
@@ -114,6 +141,16 @@
         }
 
         [Fact]
+        public void ReplyContentFollowsTheLatestReply()
+        {
+            Line(1, 0, 1, 2, 0, 0, 100, SecondReply);
+            Assert.Equal(SecondReply, container.GetReplyContent());
+            // A later reply replaces the earlier one, whatever its mode.
+            Line(2, 0, 1, 2, 1, 1, 110, Reply);
+            Assert.Equal(Reply, container.GetReplyContent());
+        }
+
+        [Fact]
         public void UpdateShowsALineOnce()
         {
             Line(1, 0, 1, 2, 0, 0, 100, Reply);
@@ -127,6 +164,34 @@
         }
 
         [Fact]
+        public void UpdateTakesAWholeBatchOnce()
+        {
+            Lines();
+            // The first true call returns the whole batch of seven, newest first, and the next
+            // returns nothing until a further line arrives.
+            DataTable batch = container.GetLastATELines(true);
+            Assert.Equal(new[] { "2", "2", "1", "1", "1", "1", "1" }, batch.Rows.Cast<DataRow>().Select(r => r["Mode"].ToString()));
+            Assert.Empty(container.GetLastATELines(true).Rows);
+            Line(2, 1, 2, 3, 2, 1, 220, Reply);
+            Assert.Equal("2", container.GetLastATELines(true).Rows.Cast<DataRow>().Single()["Mode"].ToString());
+            Assert.Equal(8, container.GetLastATELines(false).Rows.Count);
+        }
+
+        [Fact]
+        public void TruncatingTheReceivedTablesClearsLinesAndGroups()
+        {
+            Lines();
+            container.TruncateRcvdTables();
+            Assert.Empty(container.GetLastATELines(false).Rows);
+            Assert.Empty(container.GetWSGroup().Rows);
+            // Lines added afterwards start a fresh set with a single group.
+            Line(1, 1, 2, 3, 0, 0, 100, Reply);
+            Assert.Single(container.GetLastATELines(false).Rows);
+            Assert.Equal(new[] { "1:1:2:3" },
+                container.GetWSGroup().Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2] + ":" + r[3]));
+        }
+
+        [Fact]
         public void DO317TargetsKeepTheirLastData()
         {
             container.AddDO317Target(1, new byte[] { 1, 2, 3 });
@@ -138,5 +203,19 @@
             Assert.Equal(new[] { new byte[] { 6 }, new byte[] { 4, 5 } }, targets.Cast<byte[]>());
             Assert.Equal(targets.Cast<byte[]>(), container.GetSimulaData().Cast<byte[]>());
         }
+
+        [Fact]
+        public void DO317TargetsKeepFirstArrivalOrder()
+        {
+            container.AddDO317Target(3, new byte[] { 7 });
+            container.AddDO317Target(1, new byte[] { 8, 9 });
+            container.AddDO317Target(2, new byte[] { 10 });
+            container.AddDO317Target(3, new byte[] { 11, 12 });
+            container.AddDO317Target(1, new byte[] { 13 });
+            // Ids are neither sorted nor moved by a repeat, so 3, 1 and 2 stay in that order with
+            // their latest data.
+            Assert.Equal(new[] { new byte[] { 11, 12 }, new byte[] { 13 }, new byte[] { 10 } }, container.GetDO317Data().Cast<byte[]>());
+            Assert.Equal(3, container.GetSimulaData().Count);
+        }
     }
 }
